The ready popup's countdown looks the same with an hour left as with two seconds left. When it reaches zero the OK button is disabled, so a player who is still deciding gets no sign that the choice is about to lapse.

Make the final seconds stand out: the countdown should take the menu's low color for its last ten seconds by default, and designers should be able to change that length or switch the warning off. A prefab may also supply a notice that is visible only during that stretch. Once the countdown ends, the label should have its usual color again.

The countdown callback does one thing per frame: it formats the hours, minutes and seconds of the remaining span into factoryTime. Nothing in it depends on how small the span is. When the time is gone, the completion handler writes 00:00:00, sets OkButton.Enable to false and calls onCompleted. The first visible change other than ticking digits is therefore the button turning disabled, which is exactly when a warning has stopped being useful.

The presenter passes its own target time and a callback that records completion, and that arrangement is fine. What is missing is purely presentational, and this view already owns the label, its formatting and the choice of colors. I want to keep the signature of SetFactoryTime as it is, so the presenter gains the warning without passing anything new and its completion callback still arrives at the same point.

For the look, I reuse MenuConfig.LowColor. The view already uses low and high colors to mark quantities, so players probably read the low color as "not enough", and that meaning fits a clock that is running out. A new color would need a new setting and would have to be matched against the rest of the menu. Some layouts may want more than a tinted label, so I also allow an optional Graphic that is enabled only during the final stretch. A prefab that assigns none simply gets the color.

The length belongs in a serialized integer, since it is a design choice and may differ between prefabs. I start it at ten seconds. A prefab saved before the field exists keeps the initializer's value in Unity, so existing popups get the warning without being touched. Zero or less switches it off, which gives a prefab a way back to a countdown in one color.

The comparison needs some care because the label drops fractions. With 10.4 seconds left it reads 00:00:10. Comparing the raw total with ten would leave that frame in the normal color, and the change would come practically as the digits move to 00:00:09. That looks one second late to anyone who has configured ten. I therefore floor the total before comparing, so the color changes on the frame that first reads 00:00:10.

Two inputs show the effect. With 3725 seconds left, the label reads 01:02:05 in its own color today, and it still does afterwards, because 3725 is far above ten. With 10.4 seconds left, today's label reads 00:00:10 in that same color. Under the new code the text is identical, but the floor gives 10, the condition holds, and the label takes MenuConfig.LowColor while the notice, if there is one, becomes visible.

I don't want to treat the warning as a one-way switch. The remaining time is worked out again every frame, and the clock behind it is probably corrected from time to time. If eight seconds turn into fifteen after such a correction, the popup should stop warning. So each frame asks whether the span is in the final stretch and hands the answer to a single method that can move in both directions. A separate timer fired ten seconds before the end would have to be rescheduled for that case, and it could drift away from the digits on the label.

Going back requires the label's usual color, and that color comes from the prefab, so I can't assume HighColor or white. I remember factoryTime.color at the moment the warning begins and put it back when the warning ends. A flag records which state the label is in. Without it, the second warning frame would store the low color as if it were the usual one, and the label could never recover. Storing the color only on that transition also means a countdown that never reaches the final stretch has its color left alone.

At completion I clear the warning right after the label is set to zero. The ended popup then looks as it does now: 00:00:00 in the usual color, with OK disabled. Leaving the low color on would be defensible, but the warning says "soon", and after the end that is no longer true. The disabled button already carries the final state. The order of disabling OK and then calling onCompleted is unchanged.

The notice also needs a sensible state before the first tick. A designer may well leave it enabled in the prefab while placing it, and without a factoryTime label no countdown ever runs to correct it. I therefore clear the warning at the top of SetFactoryTime, before the label is checked. In that call the flag is normally still false, so the method only hides the notice and returns before it reaches the label's color, which makes it safe when there is no label. I toggle the Graphic's enabled property and not a GameObject's active state, because all I need is to stop it drawing.

One nearby oddity stays out of this. The format uses span.Hours, which leaves out whole days, so a span of 90000 seconds reads 01:00:00. The warning is not fooled by it, because it looks at the total seconds and 90000 is nowhere near ten. Changing how long spans are written is a separate decision about the text, and I would not mix it into a change about the final seconds.

A test should pin the boundary: at 11.0 seconds the label keeps its usual color, and at 10.9 and 10.0 it has the low color. It should also cover a span that begins inside the final stretch, a span that jumps from eight back to fifteen and regains the usual color, and a length of zero that never warns. At the end it should check that the label reads 00:00:00 in its usual color, the notice is hidden, OK is disabled and the callback has run. A popup with no notice assigned, and one with a notice but no label, are worth one case each.

@@ -1,7 +1,9 @@
 /*
  * Holds the ready popup's serialized widgets, which FactoryReadyPopupPresenter reaches through the
  * properties, and formats counts, colors and the countdown. When the countdown ends it also
- * disables the OK button, so later clicks reach the presenter's completed branch.
+ * disables the OK button, so later clicks reach the presenter's completed branch. In the final
+ * seconds before that, it marks the countdown as ending soon: the label takes the low color and an
+ * optional notice is shown.
  */
 using System;
 using VELBEVEX.Text;
@@ -60,6 +62,15 @@
 		[SerializeField]
 		private Text factoryTime;
 
+		// Optional. Visible only while the countdown is in its final seconds.
+		[SerializeField]
+		private Graphic endingSoonNotice;
+
+		// The warning starts when the countdown label reads this many seconds. Zero or less turns
+		// the warning off.
+		[SerializeField]
+		private int endingSoonSeconds = 10;
+
 
 		public Text HeaderText{ get{ return headerText; } }
 		public CommonButton OkButton{ get{ return okButton; } }
@@ -67,6 +78,12 @@
 		public Text TargetText{ get{ return targetText; } }
 		public Text AskText{ get{ return askText; } }
 		public Text ShortcutItemType{ get{ return shortcutItemType; } }
+
+		// True while the countdown label shows the warning color.
+		private bool isEndingSoon;
+
+		// The label's own color, remembered while the warning color replaces it.
+		private Color normalTimeColor;
 
 		public void SetMaterialData( ItemModel needItem, int num )
 		{
@@ -99,8 +116,47 @@
 		}
 		
 
+		// The label drops fractions of a second, so the limit is compared with whole seconds: with a
+		// limit of 10, the warning starts on the frame that first reads 00:00:10.
+		private bool IsInFinalSeconds( double totalSeconds )
+		{
+			return endingSoonSeconds > 0 && Math.Floor( totalSeconds ) <= endingSoonSeconds;
+		}
+
+		// Works in both directions, so a clock correction that gives time back ends the warning.
+		private void SetEndingSoon( bool endingSoon )
+		{
+			if ( endingSoonNotice != null )
+			{
+				endingSoonNotice.enabled = endingSoon;
+			}
+
+			// The color is touched only on a change. Otherwise the second warning frame would
+			// remember the low color as the normal one.
+			if ( isEndingSoon == endingSoon )
+			{
+				return;
+			}
+
+			isEndingSoon = endingSoon;
+
+			if ( endingSoon )
+			{
+				normalTimeColor = factoryTime.color;
+				factoryTime.color = MenuConfig.LowColor;
+			}
+			else
+			{
+				factoryTime.color = normalTimeColor;
+			}
+		}
+
+
 		public void SetFactoryTime( long targetTime, Action onCompleted )
 		{
+			// The prefab may leave the notice enabled, so hide it even when no countdown runs.
+			SetEndingSoon( false );
+
 			// Without a factoryTime label, no countdown runs and onCompleted is never called.
 			if ( factoryTime != null )
 			{
@@ -114,6 +170,9 @@
 							// Each frame shows the remaining span as hours, minutes and seconds;
 							// 3725 seconds reads 01:02:05.
 							factoryTime.text = string.Format( "{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds );
+
+							// The total is used here because the label's parts leave out whole days.
+							SetEndingSoon( IsInFinalSeconds( span.TotalSeconds ) );
 						},
 						() =>
 						{
@@ -121,6 +180,10 @@
 							// this runs once: the label reads zero, OK is disabled and the caller
 							// is told.
 							factoryTime.text = "00:00:00";
+
+							// The warning is over as well: the label gets its own color back and the
+							// notice is hidden.
+							SetEndingSoon( false );
 							
 							OkButton.Enable = false;
 							onCompleted();
